The download helper that the phone tests share cannot tell which report a download made. It gives back every file in the report folder and throws as soon as more than one is there. So a test that downloads twice gets an exception, and a download that writes nothing still seems to succeed if an older report exists. It also throws if the app has never created the folder.

Each download should give back only the reports it wrote itself, rewritten files included. The text of the toast that ended it should be available too, so tests can check the message.

The shared `download` helper works in three steps. It counts the `"toast: "` pieces in the captured output and presses `btDownload` unless the signature screen is already up. It then runs the signing commands and polls for one more toast piece, for up to 400 × 50 ms. Finally it returns `Directory.GetFiles(reports).SingleOrDefault()`. That last step has nothing to do with the download that just happened. It looks at the whole report folder, including anything an earlier step of the same test left behind.

This causes three concrete problems. First, if a test downloads, restarts or changes a setting, and downloads again, and the app names the second report differently, the folder holds two files. `SingleOrDefault` then throws an InvalidOperationException instead of giving the new report. Second, if the second download writes nothing, for example because the device is off or sends no stored data, the helper still returns the earlier report. A test asserting that nothing was produced would wrongly pass or fail. Third, `Directory.GetFiles` throws DirectoryNotFoundException when the folder does not exist yet, so "no report" sometimes surfaces as a crash rather than null.

The toast the helper waits for is also thrown away. The wait only compares counts, so a test cannot check whether the download ended with a success message or an error message. It would have to dig through `printed` itself.

My fix is to take a snapshot of the report folder before the download starts. The snapshot records each file's path and its last write time in UTC. After the toast wait, I compare a second snapshot against the first. A file counts as written by this download if its path is new or its write time has moved. Comparing write times, and not just names, matters. Some callers probably download twice in one test and may rely on the app overwriting a report of the same name. A name-only diff would report nothing for such an overwrite and break them.

The alternative the code itself suggests is to delete everything in `reports` before each download, so that `SingleOrDefault` sees only fresh files. I am not doing that. It would destroy reports a test may still want to compare against. It would also hide the case where the app itself wrongly deletes or keeps old files, and it changes state behind the test's back. Sorting by write time and taking the newest file is no better. It would return an old report when the download wrote nothing, which is exactly the second problem.

For the shape of the result, I am adding a helper that returns all reports this download wrote as an array in ordinal name order, so the order is stable. `download` becomes a thin wrapper that applies `SingleOrDefault` to that array. Its documented contract carries over with one sharper meaning: null when this download wrote no report, an exception when it wrote more than one, otherwise the path. Every existing call of `download(...)` with signing commands still compiles and gets a string path or null, as today.

The snapshot goes in a private method next to the `reports` property. It returns an empty dictionary when the folder does not exist, so the third problem disappears. Before the download, a missing folder is simply an empty snapshot. After it, a missing folder means no report was written.

For the toast, I am adding a `toasts` property that splits `printed` on `"toast: "` and drops the leading piece. Each remaining piece is cut at the first newline, with a trailing carriage return trimmed, which is probably how the host prints a toast line. The wait loop now compares `toasts.Length` against the count taken before the download. That is the same condition as before, because the old count was the split length and the new one is that length minus one on both sides. When a new toast arrives, its text goes into a protected `toast` field, which is reset to null at the start of each download. A test can then assert on the message, or assert that no toast came, after calling either helper.

Some edge cases. If the app rewrites a file within the same timestamp tick, the write time does not change and the rewrite is missed. On the file systems the tests run on, write times are fine-grained, so I accept this. If the app writes the PDF slightly after showing the toast, both the old and the new code can miss it. The race is unchanged, not introduced. If two toasts arrive close together, `toast` keeps the first one after the count taken at the start, which is the one that ended the wait.

Take a fresh test with `pair(download3)` and `startOnMain()`, followed by `download("click SaveButton", "press Continue")`. Suppose it produces one report file. Today the folder holds that one file and `SingleOrDefault` returns it. With the new code, the before-snapshot is empty, the after-snapshot has that file, and the same path comes back. `toast` now also holds the text that followed `"toast: "`.

Now take a second download in the same test after a restart, writing a report under another name. Today the folder has two files and the call throws. With the new code, the first file's write time has not changed, so only the second file counts and its path is returned. If the app instead overwrites the same name, both versions return that path: today because it is the only file, and now because its write time moved. If the second download writes nothing, today returns the old report, while the new code returns null and leaves `toast` with whatever message the app showed.

The only other change is a `using System.Collections.Generic;` for the dictionary. `StringComparer`, `File.GetLastWriteTimeUtc` and the LINQ calls are already covered by the existing `System`, `System.IO` and `System.Linq` imports. `waitFor`, `run`, `pair`, `pdfText` and `Dispose` stay as they are, as do the names and signatures the test classes call. A test worth adding downloads twice in one test and checks that the second call returns a path different from, or rewritten since, the first. It should also check that `toast` is non-null after each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,9 @@
         private readonly StringWriter output = new StringWriter();
         protected Phone phone;
 
+        /* the text of the toast that ended the last download, or null when none came */
+        protected string toast;
+
         /* what a 288+ sends: two assets with tests of each kind, one not stored */
         protected const string download3 = "Date,01/12/2026\nID,ASSET-001\nRalrorex 288+,SN12345\nService Code,SC01\nSite,Main Hospital\n"
             + "Location,Ward 3\nMake,Acme\nModel,Infuse 2000\nDescription,Infusion pump\nSerial No,IP-998\nClient,City Health\n"
@@ -36,6 +40,12 @@
             get { lock (output) { return output.ToString(); } }
         }
 
+        /* the text of every toast shown so far, oldest first */
+        protected string[] toasts
+        {
+            get { return printed.Split("toast: ").Skip(1).Select(piece => piece.Split('\n')[0].TrimEnd('\r')).ToArray(); }
+        }
+
         protected string screen
         {
             get { return phone.Ui(phone.Screen); }
@@ -44,6 +54,16 @@
         protected string reports
         {
             get { return Path.Combine(dir, "external/Ralrorex/288Download/pdf"); }
+        }
+
+        /* each report file with its last write time; none while the app has made no report folder */
+        private Dictionary<string, DateTime> reportFiles()
+        {
+            if (!Directory.Exists(reports))
+            {
+                return new Dictionary<string, DateTime>();
+            }
+            return Directory.GetFiles(reports).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
         }
 
         /* a paired 288+ for each download given (a null download: a device that is off) */
@@ -96,11 +116,18 @@
             Assert.Contains(text, screen + printed);
         }
 
-        /* downloads from the chosen device; the signature screen is answered by the commands given */
-        protected string download(params string[] signing)
+        /// <summary>
+        /// Downloads from the chosen device, the signature screen answered by the commands given,
+        /// and gives every report this download wrote, in name order: none when it wrote none.
+        /// A report counts as written when its file is new or was rewritten since the download
+        /// began, so reports left by earlier downloads in the same test are not counted.
+        /// </summary>
+        protected string[] downloadAll(params string[] signing)
         {
-            // A new report is noticed by one more "toast: " piece in the output.
-            int toasts = printed.Split("toast: ").Length;
+            Dictionary<string, DateTime> before = reportFiles();
+            // A new report is noticed by one more toast in the output.
+            int shown = toasts.Length;
+            toast = null;
             if (!screen.Contains("SignatureActivity"))
             {
                 run("click btDownload");
@@ -108,12 +135,24 @@
             }
             run(signing);
             // Waits up to 400 × 50 ms = 20 s for that toast.
-            for (int i = 0; i < 400 && printed.Split("toast: ").Length == toasts; i++)
+            for (int i = 0; i < 400 && toasts.Length == shown; i++)
             {
                 Thread.Sleep(50);
             }
-            // Gives null when no report exists, and throws when there is more than one.
-            return Directory.GetFiles(reports).SingleOrDefault();
+            string[] after = toasts;
+            if (after.Length > shown)
+            {
+                toast = after[shown];
+            }
+            return reportFiles().Where(file => !before.ContainsKey(file.Key) || before[file.Key] != file.Value)
+                .Select(file => file.Key).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
+        /* downloads from the chosen device; the signature screen is answered by the commands given */
+        protected string download(params string[] signing)
+        {
+            // Gives null when this download wrote no report, and throws when it wrote more than one.
+            return downloadAll(signing).SingleOrDefault();
         }
 
         protected static string pdfText(string file)
